The import requests IMPORT_SERIES_BY_FILTER, IMPORT_PROFILES_BY_FILTER and IMPORT_ALL_BY_FILTER are offered but do nothing: ImportByParams gives no way to pass a filter, reads no series for them and still returns true. Make them work. A caller should be able to choose series by catalogue name and have only those read: basic series data, missing profiles, or everything. Positions in Series must still match the catalogue, and a series left out must remain loadable later through IMPORT_PROFILES. If no filter is given, every series qualifies. All other requests keep their present results.

The ImportParams enum promises three by-filter requests that nothing honours. After the catalogue return, the series step runs only when the request is IMPORT_SERIES or IMPORT_ALL, and the step after it runs only for IMPORT_PROFILES. A by-filter request matches neither condition, so no series is read, and the method still ends by returning true. A caller that trusts the enum gets a success result and a Series list that this request never filled.

The second half of the gap is the signature. The overloads of ImportByParams take a request, a series number and a force flag, so a caller has nowhere to say what the filter is. Fixing the branches alone would not be enough; the selection has to come in from outside.

The natural thing to filter on is the catalogue name. The series step already insists that the name of each series was read properly before it reads the series, and the section manager already works with Catalogue.SeriesNames as strings, for instance by skipping those that start with a given prefix. I take the filter as a Predicate<string>, which covers prefixes, exact names and sets without inventing a pattern syntax that would need rules of its own.

I considered a settable filter property on the section, which would have left the overloads alone. I prefer a parameter, because a stored filter outlives the call that needed it and could quietly shape a later import. The new overloads cannot be confused with the existing ones: an int argument does not convert to a Predicate<string>, so calls such as the manager's IMPORT_SERIES with 0 and a reset flag still bind where they do today.

Both public forms end in one private method, ImportLayers, which holds the existing body. The form with a series number passes a null filter, and null accepts every series. This makes a by-filter request through the old overloads behave as its unfiltered relative would, which is more useful than reporting success after reading no series. Requests that are not by-filter ignore the filter altogether, and the documentation comment says so.

The three requests need distinct meanings. IMPORT_SERIES_BY_FILTER and IMPORT_ALL_BY_FILTER mirror IMPORT_SERIES and IMPORT_ALL: the list is rebuilt, and the accepted series get either the profile count and record size or a full read. IMPORT_PROFILES_BY_FILTER builds on what is there: it keeps the list and fills in only accepted series that have no profiles yet. That lets a caller load one family and then another without losing the first.

Alignment is the constraint I must not break. Today a series whose name or offset read failed is still added as an empty SeriesBlock, so an index in Series is also an index in the catalogue. Callers depend on that, since the manager uses the same CatalogueIndex for Series and for Catalogue.SeriesNames. Filtering therefore must not shorten the list: a rejected series gets an empty entry in its own position.

That creates a new situation for IMPORT_PROFILES. Its loop calls ReadProfilesData directly on the existing entry, and that method probably relies on the count and record size that ReadSerieData has read. An entry left empty by a filter has neither. So I record the rejected indices in SkippedSeries, and when IMPORT_PROFILES reaches such an index it first calls ReadSerieData and then goes on as before. HashSet.Remove both tests and clears the mark, so this happens once per skipped series. When no filter was used the set is empty and the loop makes the same calls as now.

Take a catalogue with the names HEA, IPE and HEB, and the request IMPORT_SERIES_BY_FILTER. Under the present lines no filter can be passed, both conditions are false, and the call returns true having read no series. Under the new lines, with a filter accepting names that start with HE, Series holds three entries: 0 and 2 have had ReadSerieData called, 1 is empty and its index sits in SkippedSeries. If the caller then asks for IMPORT_PROFILES with series number 1, the loop removes 1 from the set, reads the series data and then reads the profiles.

Now the same catalogue, starting with an empty Series list, and IMPORT_PROFILES_BY_FILTER accepting only IPE. Today it also reads no series and returns true. The new code first pads the list to three entries, marking the readable ones as skipped, then reads index 1 in full, stores that block at position 1 and unmarks it. Entries 0 and 2 stay empty but remain reachable. If the same request comes again, IPE already has profiles and is passed over.

For the full read in that case I use a fresh SeriesBlock and SeriesBlock.Read instead of calling ReadProfilesData on the old entry. Read is already what IMPORT_ALL uses, and it does not depend on whether the entry had its basic data. To decide that a series is already loaded I look at whether Profiles is non-null and non-empty, the same test the manager makes before listing profiles. I do not reuse the IsValidMember check from the IMPORT_PROFILES loop, because it passes the series index along with Mem_Profiles and I would want to check what that index means first.

The marks must not go stale. Choosing a new file empties them together with the series list, and rebuilding the list empties them before it starts. The list can also be empty when IMPORT_PROFILES_BY_FILTER begins, probably because a forced reload has cleared it, so that path drops old marks whenever it finds no entries. A series whose name or offset is bad is never marked, so IMPORT_PROFILES will not start reading basic data at an offset known to be wrong.

The unfiltered requests go through the same rebuilding code with a null filter. The bound is still the smaller of nSeries and the ASBi count, the validity checks on name and offset are the same, and the choice between Read and ReadSerieData is the same, so IMPORT_SERIES and IMPORT_ALL give what they give now. The check that the catalogue's series count is valid still guards the whole step. If it fails, a by-filter request reads no series and returns true, just as IMPORT_SERIES does, and I keep that consistent instead of giving the new requests a different result.

A test should pin down a few things on a small profile database: that a filtered import leaves Series as long as the unfiltered one, that rejected positions have no profiles while accepted ones match an unfiltered import, that IMPORT_PROFILES on a rejected index gives the same profiles as a normal series import followed by that call, that two successive IMPORT_PROFILES_BY_FILTER calls with different filters accumulate, and that a missing filter behaves like accepting everything.

@@ -3,7 +3,8 @@
  * locate the delivery, standards and catalogue blocks, and the catalogue gives one offset per
  * series, whose profiles are read last. Import reads everything in one pass, while ImportByParams
  * reads layer by layer, stops after the layer requested and reuses blocks already loaded unless
- * forced. Both open the file for reading on each call and hand the same stream to each block's
+ * forced. Its by-filter requests read only the series whose catalogue name passes a filter given
+ * by the caller. Both methods open the file for reading on each call and hand the same stream to each block's
  * Read. The section type is mapped to a ProfileBlock.PROFILE_TYPE that is passed to every series
  * read.
  */
@@ -24,6 +25,9 @@
         public CatalogueBlock   Catalogue   ;
         public List<SeriesBlock> Series      ;
 
+        // Indices of readable series whose entry in Series is empty because a filter left them out.
+        private HashSet<int> SkippedSeries = new HashSet<int>();
+
         public SectionType SecType { get; private set; }
 
         public enum SectionType
@@ -60,6 +64,7 @@
             Standards  .Reset();
             Catalogue  .Reset();
             Series      .Clear();
+            SkippedSeries.Clear();
 
             if (!string.IsNullOrEmpty(FullPath))
                 return SetFilePath(FullPath);
@@ -115,9 +120,12 @@
             IMPORT_CATALOGUES,
             IMPORT_SERIES,
             IMPORT_PROFILES,
+            // Rebuilds the series list; accepted series get their profile count and record size.
             IMPORT_SERIES_BY_FILTER,
+            // Keeps the series list; accepted series that have no profiles yet are read in full.
             IMPORT_PROFILES_BY_FILTER,
             IMPORT_ALL,
+            // Rebuilds the series list; accepted series are read in full.
             IMPORT_ALL_BY_FILTER,
         }
 
@@ -129,9 +137,24 @@
         /// <summary>
         /// Reads in layers (header, catalogue, series, profiles) and returns after the header or
         /// catalogue layer when that is the one asked for; a loaded layer is kept unless bForce is
-        /// set. SerieNumber matters only for IMPORT_PROFILES.
+        /// set. SerieNumber matters only for IMPORT_PROFILES. The by-filter requests accept every
+        /// series here, because no filter is given.
         /// </summary>
         public bool ImportByParams(ImportParams parameteres, int SerieNumber, bool bForce)
+        { return ImportLayers(parameteres, SerieNumber, null, bForce); }
+
+        public bool ImportByParams(ImportParams parameteres, Predicate<string> SeriesFilter)
+        { return ImportByParams(parameteres, SeriesFilter, false); }
+
+        /// <summary>
+        /// Same layers, but the by-filter requests read only the series whose catalogue name
+        /// SeriesFilter accepts; a null filter accepts every series. The others keep an empty entry,
+        /// so Series indices still match catalogue indices. Other requests ignore the filter.
+        /// </summary>
+        public bool ImportByParams(ImportParams parameteres, Predicate<string> SeriesFilter, bool bForce)
+        { return ImportLayers(parameteres, 0, SeriesFilter, bForce); }
+
+        private bool ImportLayers(ImportParams parameteres, int SerieNumber, Predicate<string> SeriesFilter, bool bForce)
         {
             // Depends on a path set earlier by NewFile or Import.
             if (!File.Exists(FilePath)) return false;
@@ -169,26 +192,27 @@
                 if (parameteres == ImportParams.IMPORT_CATALOGUES) return true;
 
                 // IMPORT_ALL also reads each series' profiles, while IMPORT_SERIES reads only the
-                // profile count and record size.
-                if ((parameteres == ImportParams.IMPORT_SERIES || parameteres == ImportParams.IMPORT_ALL)
-                    && Catalogue.IsValidMember((int)CatalogueBlock.MEMBERS_DEF.Mem_nSeries))
-                {
-                    Series.Clear();
-                    int imin = Math.Min((int)Catalogue.nSeries, Catalogue.ASBi.Count);
-                    for (int i = 0; i < imin; i++)
+                // profile count and record size; the by-filter requests do the same for the
+                // accepted series only.
+                if (Catalogue.IsValidMember((int)CatalogueBlock.MEMBERS_DEF.Mem_nSeries))
+                {
+                    switch (parameteres)
                     {
-                        SeriesBlock serie = new SeriesBlock();
-                        // A series whose name or offset read failed is added unread, so Series
-                        // indices still match catalogue indices.
-                        if (Catalogue.IsValidMember((int)CatalogueBlock.MEMBERS_DEF.Mem_SeriesNames, i)
-                            && Catalogue.IsValidMember((int)CatalogueBlock.MEMBERS_DEF.Mem_ASBi, i))
-                        {
-                            if(parameteres == ImportParams.IMPORT_ALL)
-                                serie.Read(f, Catalogue.ASBi[i], Header.nCp, Deliveries.nDelivery, Standards.nStandards, pBlockSecType);
-                            else
-                                serie.ReadSerieData(f, Catalogue.ASBi[i]);
-                        }
-                        Series.Add(serie);
+                        case ImportParams.IMPORT_SERIES:
+                            RebuildSeries(f, null, false);
+                            break;
+                        case ImportParams.IMPORT_SERIES_BY_FILTER:
+                            RebuildSeries(f, SeriesFilter, false);
+                            break;
+                        case ImportParams.IMPORT_ALL:
+                            RebuildSeries(f, null, true);
+                            break;
+                        case ImportParams.IMPORT_ALL_BY_FILTER:
+                            RebuildSeries(f, SeriesFilter, true);
+                            break;
+                        case ImportParams.IMPORT_PROFILES_BY_FILTER:
+                            CompleteSeries(f, SeriesFilter);
+                            break;
                     }
                 }
 
@@ -203,11 +227,76 @@
                     {
                         if (Series[i].IsValidMember((int)SeriesBlock.MEMBERS_DEF.Mem_Profiles, i))
                             continue;
+                        // A series left out by a filter has no profile count and record size yet.
+                        if (SkippedSeries.Remove(i))
+                            Series[i].ReadSerieData(f, Catalogue.ASBi[i]);
                         Series[i].ReadProfilesData(f, Catalogue.ASBi[i], Header.nCp, Deliveries.nDelivery, Standards.nStandards, pBlockSecType);
                     }
                 }
             }
             return true;
         }
+
+        // Fills Series anew with one entry per catalogue series and reads the accepted ones.
+        private void RebuildSeries(FileStream f, Predicate<string> SeriesFilter, bool bWithProfiles)
+        {
+            Series.Clear();
+            SkippedSeries.Clear();
+            int imin = Math.Min((int)Catalogue.nSeries, Catalogue.ASBi.Count);
+            for (int i = 0; i < imin; i++)
+            {
+                SeriesBlock serie = new SeriesBlock();
+                // A series that is unreadable or left out is added unread, so Series indices
+                // still match catalogue indices.
+                if (IsSerieReadable(i))
+                {
+                    if (!IsSerieAccepted(i, SeriesFilter))
+                        SkippedSeries.Add(i);
+                    else if (bWithProfiles)
+                        serie.Read(f, Catalogue.ASBi[i], Header.nCp, Deliveries.nDelivery, Standards.nStandards, pBlockSecType);
+                    else
+                        serie.ReadSerieData(f, Catalogue.ASBi[i]);
+                }
+                Series.Add(serie);
+            }
+        }
+
+        // Keeps the entries of Series and reads in full the accepted ones that lack profiles.
+        private void CompleteSeries(FileStream f, Predicate<string> SeriesFilter)
+        {
+            if (Series.Count == 0) SkippedSeries.Clear();
+
+            int imin = Math.Min((int)Catalogue.nSeries, Catalogue.ASBi.Count);
+            // Without an earlier series import the list is padded to the catalogue's length.
+            for (int i = Series.Count; i < imin; i++)
+            {
+                if (IsSerieReadable(i)) SkippedSeries.Add(i);
+                Series.Add(new SeriesBlock());
+            }
+
+            for (int i = 0; i < imin; i++)
+            {
+                if (!IsSerieReadable(i) || !IsSerieAccepted(i, SeriesFilter))
+                    continue;
+                if (Series[i].Profiles != null && Series[i].Profiles.Count > 0)
+                    continue;
+                SeriesBlock serie = new SeriesBlock();
+                serie.Read(f, Catalogue.ASBi[i], Header.nCp, Deliveries.nDelivery, Standards.nStandards, pBlockSecType);
+                Series[i] = serie;
+                SkippedSeries.Remove(i);
+            }
+        }
+
+        // True when both the name and the offset of the series were read without error.
+        private bool IsSerieReadable(int i)
+        {
+            return Catalogue.IsValidMember((int)CatalogueBlock.MEMBERS_DEF.Mem_SeriesNames, i)
+                && Catalogue.IsValidMember((int)CatalogueBlock.MEMBERS_DEF.Mem_ASBi, i);
+        }
+
+        private bool IsSerieAccepted(int i, Predicate<string> SeriesFilter)
+        {
+            return SeriesFilter == null || SeriesFilter(Catalogue.SeriesNames[i]);
+        }
     }
 }
